When one of the colour, emission or sparkle checks in the BYKmac wrapper test fails, the log entry and the exception say only that the calculation failed. One condition covers many numbers, so nobody can tell which angle or quantity is off, or by how much, without attaching a debugger. A failing check should report the values it computed, and for sparkle grades the stored values as well, in both the log and the exception. What counts as a pass or a failure must stay exactly as it is, as must the exception type.

The checks that compare numbers all end the same way: a condition built from `Compare` calls, then a fixed error line in the log, then an `InvalidProgramException` with a fixed text. In the colour checks the condition is a long chain joined with `||`, so a single wrong component sends the whole check into the failure branch. By then the computed numbers are sitting in local variables, and neither message uses them.

The exception text is the weaker of the two. In `RunColorITest` the colour phase and the emission phase throw the very same "BYKmacWrapperTest::RunColorITest() failed." string, so someone who has only the exception cannot even tell which calculation was wrong. The log line does name `CalcColor()` or `CalcIntEmission()`, but it stops there.

Take `RunColorTest`, where `Flop` is expected to be 11. If the calculation returns 12.3, truncation gives 12 and the check fails. At present the log says "CalcColor() failed." and the exception says "RunColorTest() failed.", exactly the words a wrong hue at index 5 would produce. With the new lines both messages also carry the six `L`, `a` and `h` values and end in "Flop = 12.3", which can be read straight against the numbers in the condition. A value of 11.9 still passes and still produces no message.

The emission phase is simpler but has its own wrinkle: `CalcIntEmission` is called inside the condition, so its result is gone once the comparison is done. I keep it in a local and compare that local. A result of 28.4 against the expected 27 then yields "IntEmission = 28.4" in both texts. The calculation still runs once, with the same argument, and the comparison is the same one.

I considered turning every comparison into a call that records its own mismatch with expected and actual values. That would give a tidier message, but it means rewriting each condition, and a slip in one of those numbers would quietly alter what the test accepts. Leaving the conditions alone and enriching only the failure branch carries no such risk. Listing all the values is useful in its own right too: if a calculation is changed on purpose, the complete new set of numbers is there in one message. I also don't want to repeat the expected literals in the message, because two copies would drift apart.

The sparkle check is the exception on that last point. Its expected numbers are not literals in the condition but properties such as `BYKmac23mm.SparkleGrade75`, so a reader of the message has nothing nearby to compare with. There I report the three computed grades and the three stored ones, in the same 15, 45, 75 order. No copy is involved, since the stored values are read from the same properties the condition uses.

How the numbers are printed matters because `Compare` truncates. A float just below 134 truncates to 133 and so fails against 134, yet a default conversion with fewer digits can print it as 134, which would make the failure look absurd. I therefore use the round-trip format, which keeps enough digits to show the difference. I also use the invariant culture: the values are separated by commas, and a locale with a decimal comma would make the list unreadable. That is the reason for the extra `System.Globalization` import. NaN needs no special treatment; it still fails the comparison and simply appears as NaN.

The logging and the construction of the exception now have the same shape in four places, so they go into one helper that logs and returns the exception. Returning it, rather than throwing inside, keeps a visible `throw` in each check and leaves the stack trace starting in the check that failed. The existing wording is kept as the start of both messages, so anything that searches for the old phrases still finds them; only something matching the entire text would notice the additional part.

For the colour arrays I pass a small accessor lambda instead of the array itself. The checks only index into `color.L`, `color.a` and `color.h` and use the elements as floats, so indexing is all the helper should rely on. It reads indexes 0 to 5, the range that I take the conditions to cover already; the last hue compared in both checks is `h[5]`. Reading them again on failure should therefore not fail in some new way.

To confirm this, I would temporarily alter one expected number in each failure branch and look at both texts: the altered quantity should appear with its computed value, and the two phases of `RunColorITest` should now be distinguishable from the exception alone. With the expected numbers restored, the passing path must stay silent. The messages contain only names and numbers, with no braces, so the logger should have no placeholders to interpret in them.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.XPath;
@@ -237,8 +238,10 @@
                 || !Compare(sparkle75, BYKmac23mm.SparkleGrade75)
                 )
             {
-                logger.LogError("BYKmacWrapperTest::RunEffectTest(): CalcSparkleGrade() failed.");
-                throw new InvalidProgramException("BYKmacWrapperTest::RunEffectTest() failed.");
+                // The expected grades come from the test data, so they are reported as well.
+                throw CreateFailure("RunEffectTest", "CalcSparkleGrade",
+                    Describe("computed", sparkle15, sparkle45, sparkle75),
+                    Describe("stored", BYKmac23mm.SparkleGrade15, BYKmac23mm.SparkleGrade45, BYKmac23mm.SparkleGrade75));
             }
         }
 
@@ -286,8 +289,10 @@
                 || !Compare(color.h[4], 25)
                 || !Compare(color.h[5], 30))
             {
-                logger.LogError("BYKmacWrapperTest::RunColorITest(): CalcColor() failed.");
-                throw new InvalidProgramException("BYKmacWrapperTest::RunColorITest() failed.");
+                throw CreateFailure("RunColorITest", "CalcColor",
+                    DescribeAngles("L", i => color.L[i]),
+                    DescribeAngles("a", i => color.a[i]),
+                    DescribeAngles("h", i => color.h[i]));
             }
 
             // phase 2
@@ -296,10 +301,10 @@
             // would fail here.
             FillSpectrum(ref spectrumCEm, BYKmacI23mm.CEm);
             // The emission result passes for any value from 27 up to but not including 28.
-            if (!Compare(BYKmacWrapper.CalcIntEmission(ref spectrumCEm), 27))
-            {
-                logger.LogError("BYKmacWrapperTest::RunColorITest(): CalcIntEmission() failed.");
-                throw new InvalidProgramException("BYKmacWrapperTest::RunColorITest() failed.");
+            var emission = BYKmacWrapper.CalcIntEmission(ref spectrumCEm);
+            if (!Compare(emission, 27))
+            {
+                throw CreateFailure("RunColorITest", "CalcIntEmission", Describe("IntEmission", emission));
             }
         }
 
@@ -344,8 +349,11 @@
                 || !Compare(color.Flop,  11)
                 )
             {
-                logger.LogError("BYKmacWrapperTest::RunColorTest(): CalcColor() failed.");
-                throw new InvalidProgramException("BYKmacWrapperTest::RunColorTest() failed.");
+                throw CreateFailure("RunColorTest", "CalcColor",
+                    DescribeAngles("L", i => color.L[i]),
+                    DescribeAngles("a", i => color.a[i]),
+                    DescribeAngles("h", i => color.h[i]),
+                    Describe("Flop", color.Flop));
             }
         }
 
@@ -360,6 +368,34 @@
             // must match: 133.9 and 133.1 pass, 133.9 and 134.0 fail, and -1.9 matches -1.2
             // because both truncate to -1.
             return System.Math.Truncate(p1) == System.Math.Truncate(p2);
+        }
+
+        /// <summary>
+        /// Logs the failed calculation with the given value descriptions and returns the exception
+        /// for the check to throw.
+        /// </summary>
+        private static InvalidProgramException CreateFailure(string check, string calculation, params string[] values)
+        {
+            var details = string.Join("; ", values);
+
+            logger.LogError(string.Format("BYKmacWrapperTest::{0}(): {1}() failed. {2}", check, calculation, details));
+            return new InvalidProgramException(
+                string.Format("BYKmacWrapperTest::{0}() failed. {1}(): {2}", check, calculation, details));
+        }
+
+        private static string Describe(string name, params float[] values)
+        {
+            // The round-trip format keeps a value just below a whole number from being shown as
+            // that number, which would hide why the truncated comparison failed.
+            return name + " = " + string.Join(", ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Describes the values at index 0 to 5, one for each angle channel.
+        /// </summary>
+        private static string DescribeAngles(string name, Func<int, float> valueAt)
+        {
+            return Describe(name, Enumerable.Range(0, 6).Select(valueAt).ToArray());
         }
 
         private static void InitializeMeasureValues()
